The hard-option window loses track of what the user is looking at whenever its list is reloaded. After creating, editing, copying or removing an option, nothing is selected and the drawing is gone. After a create or edit, the description still shows text from the option that was open before.

The list should stay in step with the view. A newly created or renamed option should be selected and drawn. An edited option should stay selected. After a removal, a neighbouring option should be selected. When nothing is selected, the description and drawing should be empty.

Today every action that changes the data ends the same way: FillHardOptLB runs again and replaces ItemsSource with a fresh list. Replacing the source drops the selection. The create and edit handlers then clear Block_Canvas, and their comment says this is needed "because the reload does not redraw it". The remove handler also clears TextBlock_Description. The copy handler clears neither. So after an edit, the user sees no selection, an empty canvas and the old comment text. After a copy, the old drawing and comment stay on screen while nothing in the list is selected.

The selection handler makes this worse. When the reload drops the selection, HO_ListBox.SelectedValue becomes null. The first ToString() call throws, and the empty catch swallows it. The handler does nothing at all, so whatever the view last showed stays there. The comment above the try block even documents this: nothing is shown in that case.

I want two things. First, the view should follow the selection honestly: a null selection empties the description and the canvas. Second, each reload should pick a sensible option to select, and drawing it should happen through the normal selection path.

For the first part I split the handler. The new handler checks SelectedValue for null. If it is null, it clears both the description and Block_Canvas. Otherwise it passes the name to a separate method that holds the six existing SoftDatabase.ReturnValue lookups and the CanvasDraw call, still inside the same swallow-all try/catch. I keep those six queries as they are rather than merging them into one parameterised read. ReturnValue has its own conversion rules for empty or missing values, and the point here is selection, not how a row is read.

The old handler also had a branch that set SelectedIndex to 0 when it was -1. That branch could only run while SelectedValue was non-null, which practically never happens with SelectedIndex at -1, so I drop it. The _optName field comment says it is only set by the selection handler. It is now set in the display method, which only the handler calls, so I reword that comment.

For the second part I need the list of names from the database both before and after a dialog. FillHardOptLB already runs the right parameterised query, ordered by OptName. I move the reading into its own method that returns the list. FillHardOptLB keeps its signature, except that it now returns the list it assigned instead of void. The constructor ignores the return value, so that call is unaffected. The callers that construct the window pass the same four strings and get the same list as before.

A small reload routine sits on top. It refills the list and clears the view, just as Remove did. It then compares the new names with an optional "before" snapshot: the first name present now but not before is taken as the option that was just added. If there is no such name, it falls back to a name the caller supplies. If that target is in the list, it sets SelectedIndex. The selection event then fires, and the normal path fetches the comment and draws the block. Otherwise the view stays empty.

I compare name lists because the create dialog is only told the manufacturer, model, table and folder. It hands nothing back, so the database is the only place that knows what the user typed. Since both lists come back sorted by OptName, "first added" means the alphabetically first new name. That matters for copy, which may bring in several options at once.

Each action uses this differently. Create takes a snapshot before the dialog and falls back to the previously selected name, so cancelling the dialog leaves the user where they were. Edit takes a snapshot and falls back to the edited name. If the user renamed the option, the old name has vanished, the new one appears as added, and the renamed option is selected. If only the contents changed, the same name is reselected and redrawn, so the user sees the edited wiring at once. Copy behaves like create: the first copied option is selected, or the old selection is kept if nothing came over.

Remove needs a neighbour rather than an added name. After the confirmation and before the DELETE, I read the current names and find the position of the one being removed. I take the next name if there is one, otherwise the previous one, otherwise nothing. The reload then runs with no snapshot and with that neighbour as the fallback. The later TextBlock_Description and Block_Canvas clears disappear because the reload does the clearing, and its comment no longer holds. The COUNT(*) check and the two UPDATE statements on the model table and Full_Table stay exactly as they are, in the same order, before the reload.

Two examples. With options A, B and C and B selected, removing B today leaves an unselected list [A, C] with an empty view. With the new code, the neighbour is C: the list becomes [A, C], index 1 is selected, and C's comment and block are shown. Removing C from [A, B, C] selects B. Removing the only option A ends with an empty list and an empty view, and the flag reset still runs because the count is "0".

For create, suppose the list is [A, C] with A selected and the user adds "B". Today the list becomes [A, B, C] with no selection, an empty canvas and A's comment still showing. With the new code, B is found missing from the snapshot, index 1 is selected, and B is drawn with its comment.

There are a few edge cases. If the user cancels an edit, no name is added and the old name is still present, so it is reselected. The old code only lost the drawing on a cancel, so this is strictly better. If some other process adds an option while a dialog is open, the "added" guess could pick that one. That seems harmless. I clear the canvas before setting the new selection because the old create and edit paths did so. I cannot be sure CanvasDraw wipes the canvas itself, and a clear followed by a redraw never leaves a stale block behind.

The parameterless constructor leaves _address null. The reload routine is never reached from it without a manufacturer, so nothing new breaks there. The Edit, Remove and Parameters buttons still call ToString on SelectedValue without a check. That is a separate concern, and I leave those lines alone.

Tests that drive the create dialog should now check that HO_ListBox.SelectedValue equals the name just created and that the description matches its comment. A remove test should check that the neighbour is selected, and that an empty list leaves both the description and the canvas empty.

@@ -44,8 +44,8 @@
         /// </summary>
         private string _address;
         /// <summary>
-        /// The most recently selected option name. This field and the two below are only set by the
-        /// selection handler.
+        /// The most recently shown option name. This field and the two below are only set when the
+        /// selection handler shows an option.
         /// </summary>
         private string _optName;
         private string INs;
@@ -85,63 +85,127 @@
 
         private void HO_ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any exception ends the handler without a message. This includes a null SelectedValue
-            // after the list is refilled, so nothing is shown in that case.
+            // A reload replaces ItemsSource and drops the selection; the view is emptied then so
+            // it never shows an option that is no longer selected.
+            if (HO_ListBox.SelectedValue == null)
+            {
+                ClearOptionView();
+                return;
+            }
+
+            ShowOption(HO_ListBox.SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Empties the description and the drawing.
+        /// </summary>
+        private void ClearOptionView()
+        {
+            TextBlock_Description.Text = "";
+            Block_Canvas.Children.Clear();
+        }
+
+        /// <summary>
+        /// Loads the comment and the other columns of one option and draws it on Block_Canvas.
+        /// </summary>
+        private void ShowOption(string optName)
+        {
+            // Any exception ends the method without a message.
             try
             {
-                string selectedItem = HO_ListBox.SelectedValue.ToString();
                 // Loads the description first, then each other column with its own query against
                 // the same row.
-                TextBlock_Description.Text = SoftDatabase.ReturnValue("Data Source=" + Path.Combine(_address, _manufacturer + ".xml") + ";", string.Format("SELECT Comment FROM Options_Hard WHERE OptName = '{0}' AND Manufacturer = '{1}' AND Model = '{2}'", EscapeSql(selectedItem), EscapeSql(_manufacturer), EscapeSql(_model)));
-
-                if (HO_ListBox.Items.Count != 0)
-                {
-                    if (HO_ListBox.SelectedIndex == -1)
-                        HO_ListBox.SelectedIndex = 0;
-                    _optName = HO_ListBox.SelectedValue.ToString();
-                    INs = SoftDatabase.ReturnValue("Data Source=" + Path.Combine(_address, _manufacturer + ".xml") + ";", string.Format("SELECT INs FROM Options_Hard WHERE Manufacturer = '{0}' AND Model = '{1}' AND OptName = '{2}'", EscapeSql(_manufacturer), EscapeSql(_model), EscapeSql(_optName)));
-                    OUTs = SoftDatabase.ReturnValue("Data Source=" + Path.Combine(_address, _manufacturer + ".xml") + ";", string.Format("SELECT OUTs FROM Options_Hard WHERE Manufacturer = '{0}' AND Model = '{1}' AND OptName = '{2}'", EscapeSql(_manufacturer), EscapeSql(_model), EscapeSql(_optName)));
-
-                    string name = SoftDatabase.ReturnValue("Data Source=" + Path.Combine(_address, _manufacturer + ".xml") + ";", string.Format("SELECT Manuf FROM Options_Hard WHERE Manufacturer = '{0}' AND Model = '{1}' AND OptName = '{2}'", EscapeSql(_manufacturer), EscapeSql(_model), EscapeSql(_optName)));
-                    string model = SoftDatabase.ReturnValue("Data Source=" + Path.Combine(_address, _manufacturer + ".xml") + ";", string.Format("SELECT Mod FROM Options_Hard WHERE Manufacturer = '{0}' AND Model = '{1}' AND OptName = '{2}'", EscapeSql(_manufacturer), EscapeSql(_model), EscapeSql(_optName)));
-                    string power = SoftDatabase.ReturnValue("Data Source=" + Path.Combine(_address, _manufacturer + ".xml") + ";", string.Format("SELECT Power FROM Options_Hard WHERE Manufacturer = '{0}' AND Model = '{1}' AND OptName = '{2}'", EscapeSql(_manufacturer), EscapeSql(_model), EscapeSql(_optName)));
-
-                    // The constructor is given the two strings, the canvas, the option name and
-                    // the three label values; the instance itself is not stored.
-                    CanvasDraw canvasDraw = new CanvasDraw(INs, OUTs, Block_Canvas, _optName, name, model, power);
-                }
+                TextBlock_Description.Text = SoftDatabase.ReturnValue("Data Source=" + Path.Combine(_address, _manufacturer + ".xml") + ";", string.Format("SELECT Comment FROM Options_Hard WHERE OptName = '{0}' AND Manufacturer = '{1}' AND Model = '{2}'", EscapeSql(optName), EscapeSql(_manufacturer), EscapeSql(_model)));
+
+                _optName = optName;
+                INs = SoftDatabase.ReturnValue("Data Source=" + Path.Combine(_address, _manufacturer + ".xml") + ";", string.Format("SELECT INs FROM Options_Hard WHERE Manufacturer = '{0}' AND Model = '{1}' AND OptName = '{2}'", EscapeSql(_manufacturer), EscapeSql(_model), EscapeSql(_optName)));
+                OUTs = SoftDatabase.ReturnValue("Data Source=" + Path.Combine(_address, _manufacturer + ".xml") + ";", string.Format("SELECT OUTs FROM Options_Hard WHERE Manufacturer = '{0}' AND Model = '{1}' AND OptName = '{2}'", EscapeSql(_manufacturer), EscapeSql(_model), EscapeSql(_optName)));
+
+                string name = SoftDatabase.ReturnValue("Data Source=" + Path.Combine(_address, _manufacturer + ".xml") + ";", string.Format("SELECT Manuf FROM Options_Hard WHERE Manufacturer = '{0}' AND Model = '{1}' AND OptName = '{2}'", EscapeSql(_manufacturer), EscapeSql(_model), EscapeSql(_optName)));
+                string model = SoftDatabase.ReturnValue("Data Source=" + Path.Combine(_address, _manufacturer + ".xml") + ";", string.Format("SELECT Mod FROM Options_Hard WHERE Manufacturer = '{0}' AND Model = '{1}' AND OptName = '{2}'", EscapeSql(_manufacturer), EscapeSql(_model), EscapeSql(_optName)));
+                string power = SoftDatabase.ReturnValue("Data Source=" + Path.Combine(_address, _manufacturer + ".xml") + ";", string.Format("SELECT Power FROM Options_Hard WHERE Manufacturer = '{0}' AND Model = '{1}' AND OptName = '{2}'", EscapeSql(_manufacturer), EscapeSql(_model), EscapeSql(_optName)));
+
+                // The constructor is given the two strings, the canvas, the option name and
+                // the three label values; the instance itself is not stored.
+                CanvasDraw canvasDraw = new CanvasDraw(INs, OUTs, Block_Canvas, _optName, name, model, power);
             }
             catch (Exception) { }
         }
 
         private async void CreateHO_BTN_Click(object sender, RoutedEventArgs e)
         {
+            string previous = HO_ListBox.SelectedValue?.ToString();
+            List<string> before = ReadOptionNames(_manufacturer, _model, _address);
+
             // The four-argument HardOptions form is used to create a new option; edit adds the
             // selected name as a fifth argument.
             HardOptions ho = new HardOptions(_manufacturer, _model, _table, _address);
             await ho.ShowDialog(this);
-            // Clears the old drawing before the list is reloaded, because the reload does not
-            // redraw it.
-            Block_Canvas.Children.Clear();
-            FillHardOptLB(_manufacturer, _model, HO_ListBox, _address);
+            // Selects and draws the option the dialog added; if nothing was added, the previous
+            // selection is kept.
+            ReloadOptions(before, previous);
         }
 
         private async void EditHO_BTN_Click(object sender, RoutedEventArgs e)
         {
             string _ho = HO_ListBox.SelectedValue.ToString();
             
+            List<string> before = ReadOptionNames(_manufacturer, _model, _address);
             HardOptions ho = new HardOptions(_manufacturer, _model, _table, _address, _ho);
             await ho.ShowDialog(this);
-            Block_Canvas.Children.Clear();
-            FillHardOptLB(_manufacturer, _model, HO_ListBox, _address);
-        }
-
-        /// <summary>
-        /// Reads the option names into a new list, sorted by OptName, and replaces ItemsSource with
-        /// it. The manufacturer and model are bound as parameters here instead of being escaped
-        /// into the SQL text.
-        /// </summary>
-        private void FillHardOptLB(string database, string device, ListBox LB, string addressOfBases)
+            // A renamed option shows up as a new name and is selected; otherwise the edited
+            // option is selected again and redrawn.
+            ReloadOptions(before, _ho);
+        }
+
+        /// <summary>
+        /// Reads the option names, replaces ItemsSource with them and returns the same list.
+        /// </summary>
+        private List<string> FillHardOptLB(string database, string device, ListBox LB, string addressOfBases)
+        {
+            List<string> lb = ReadOptionNames(database, device, addressOfBases);
+            LB.ItemsSource = lb;
+            return lb;
+        }
+
+        /// <summary>
+        /// Refills HO_ListBox and selects one option so that it is drawn. The first name that is
+        /// not in before is chosen; without such a name, fallback is chosen. When neither is in
+        /// the list, nothing is selected and the view stays empty.
+        /// </summary>
+        private void ReloadOptions(List<string> before, string fallback)
+        {
+            List<string> names = FillHardOptLB(_manufacturer, _model, HO_ListBox, _address);
+            ClearOptionView();
+
+            string target = before != null ? FindAddedName(before, names) : null;
+            if (target == null)
+                target = fallback;
+
+            int index = target != null ? names.IndexOf(target) : -1;
+            if (index >= 0)
+                HO_ListBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the first name of after that is missing from before, or null when nothing was
+        /// added. Both lists are sorted by OptName, so this is the alphabetically first new name.
+        /// </summary>
+        private static string FindAddedName(List<string> before, List<string> after)
+        {
+            foreach (string name in after)
+            {
+                if (!before.Contains(name))
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the option names into a new list, sorted by OptName. The manufacturer and model
+        /// are bound as parameters here instead of being escaped into the SQL text.
+        /// </summary>
+        private List<string> ReadOptionNames(string database, string device, string addressOfBases)
         {
             List<string> lb = new List<string>();
 
@@ -169,7 +233,7 @@
                     }
                 }
             }
-            LB.ItemsSource = lb;
+            return lb;
         }
 
         private async void RemoveHO_BTN_Click(object sender, RoutedEventArgs e)
@@ -180,6 +244,17 @@
                 return;
 
             string selectedItem = HO_ListBox.SelectedValue.ToString();
+
+            // The option after the removed one is shown next, or the one before it when the
+            // removed option was last.
+            List<string> before = ReadOptionNames(_manufacturer, _model, _address);
+            int position = before.IndexOf(selectedItem);
+            string neighbour = null;
+            if (position >= 0 && position + 1 < before.Count)
+                neighbour = before[position + 1];
+            else if (position > 0)
+                neighbour = before[position - 1];
+
             SoftDatabase.RunQuery("Data Source=" + Path.Combine(_address, _manufacturer + ".xml") + ";", string.Format("DELETE FROM Options_Hard WHERE Manufacturer = '{0}' AND Model = '{1}' AND OptName = '{2}'", EscapeSql(_manufacturer), EscapeSql(_model), EscapeSql(selectedItem)));
 
             // COUNT(*) comes back as a string. For example, if the deleted row was the model's
@@ -194,11 +269,9 @@
                 SoftDatabase.RunQuery("Data Source=" + Path.Combine(_address, _manufacturer + ".xml") + ";", string.Format("UPDATE '{0}' SET Options_Hard = '{1}' WHERE Manufacturer = '{2}' AND Model = '{3}' AND User = 'Yes'", "Full_Table", "No", EscapeSql(_manufacturer), EscapeSql(_model)));
             }
 
-            // Reloading resets the selection, so the description and canvas are cleared after it
-            // to match.
-            FillHardOptLB(_manufacturer, _model, HO_ListBox, _address);
-            TextBlock_Description.Text = "";
-            Block_Canvas.Children.Clear();
+            // Reloading empties the view and then selects the neighbour; with no options left
+            // the description and canvas stay empty.
+            ReloadOptions(null, neighbour);
         }
 
         private async void Parameters_BTN_Click(object sender, RoutedEventArgs e)
@@ -213,12 +286,16 @@
 
         private async void CopyBTN_Click(object sender, RoutedEventArgs e)
         {
+            string previous = HO_ListBox.SelectedValue?.ToString();
+            List<string> before = ReadOptionNames(_manufacturer, _model, _address);
+
             // The leading true argument and the current context are passed to DeviceList; the list
-            // is reloaded after it closes so it picks up any copied options.
+            // is reloaded after it closes so it picks up any copied options, and the first copied
+            // option is selected, or the previous selection is kept when nothing was copied.
             DeviceList dl = new DeviceList(true, _address, _manufacturer, _model, _table);
             await dl.ShowDialog(this);
 
-            FillHardOptLB(_manufacturer, _model, HO_ListBox, _address);
+            ReloadOptions(before, previous);
         }
     }
 }
